Several helpers in the numeric extensions fail with messages that do not help. A zero step in FwBlur or a zero divisor in FwDivEq0 raises the bare framework divide-by-zero message. A step or divisor of -1 can overflow for int.MinValue even though the answer is well defined. An out-of-range decimal in FwIntOf gives a generic overflow message that does not say which value failed. The text form of FwBtw reports an unsupported type only when the text is non-empty, and its message does not say what was passed. Each of these failures should name the helper, the argument and the values involved. A misused type should be reported every time.

The numeric helpers are small, and when they fail, the failure comes straight from the runtime. FwBlur computes source / blur * blur and FwDivEq0 computes source % div == 0. Neither looks at its divisor first. A zero step therefore surfaces as a plain DivideByZeroException with the framework's generic text. That text does not say whether the blur or the divisor was wrong, and it does not say what value was being processed. The comments already admit this ("blur 0 throws DivideByZeroException", "div 0 throws DivideByZeroException"), so the behaviour is known. It is just unhelpful to whoever reads the stack trace.

The exception type should stay the same. Callers that catch DivideByZeroException today must keep catching it. So I will not switch to an ArgumentException. I will throw a DivideByZeroException whose message names the method, the parameter and the source value. Both helpers need the same message shape, so one small private factory builds it, and the two call sites cannot drift apart. It is private, so nothing outside depends on its name. It uses the string format extension the file already uses for its Assert message, probably the same params-based formatter.

For FwBlur(1291, 0) the caller now gets a DivideByZeroException reading "FwBlur: blur must not be 0 (source 1291)" instead of the generic text. For FwDivEq0(7, 0) the message reads "FwDivEq0: div must not be 0 (source 7)".

There is a second, quieter failure in the same two lines. The C# spec allows int.MinValue / -1 to throw, because the true quotient does not fit in an int. The remainder operator is tied to the same rule, so int.MinValue % -1 can throw too. That is a spurious error in both helpers. Every int is a multiple of -1, so FwDivEq0 with div -1 is simply true. FwBlur with blur -1 gives back the source: for 1291, 1291 / -1 * -1 is -1291 * -1, which is 1291. A short early return for -1 in each helper gives the mathematically right answer for int.MinValue and the same answer as today for every other source. I considered catching the OverflowException instead. That would only dress up a failure that should not happen at all, so the early return is better.

Other negative steps need no special case. For 1291 with blur -10, 1291 / -10 is -129, and -129 * -10 is 1290. That is the same as with blur 10, and no intermediate value can overflow once the divisor's magnitude is at least 2. The comment on FwBlur currently ends with the remark about blur 0 throwing. I will move that remark next to the new check so the comment stays true.

FwIntOf for decimal calls Convert.ToInt32, which rounds half to even and then throws OverflowException if the rounded value does not fit. The message says only that the value was too large or too small for an Int32. For 2147483648m, or for 2147483647.5m, which rounds to even 2147483648, the caller cannot tell from the exception which number caused it. I will wrap the call, catch OverflowException, and throw a new OverflowException that names FwIntOf, the offending decimal and the int range, with the original as the inner exception. The type stays the same, so existing catches still work. Results for values in range do not change, and the half-to-even comment remains accurate.

The text overload of FwBtw has a different weakness. It returns false on empty text before it even looks at T. The Assert.Fail for an unsupported type sits in the final else of the parser chain, so it is reached only when the text is non-empty. A caller who instantiates it with, say, decimal or short will not learn about the mistake as long as the text happens to be empty. The failure depends on the data rather than on the code, which is the wrong way round for a programming error.

I will move the type check to the top, before the empty-text test. It is the same five predicates the chain already uses (intT, longT, floatT, doubleT, dateT), joined with a logical or. If none matches, Assert.Fail is called, and the method returns false afterwards in case the Assert helper does not throw. The final else then has nothing left to do and goes away. The branches for the supported types are unchanged, as is the closing "Reached when the text does not parse" return. That comment stays true, because empty text and unsupported types are now both handled earlier.

The message also improves. Today it reads "{0} not support FwBtw (int,long,float,double,DateTime only)" with only the type filled in. The new text names the method, the unsupported type and the text that was being checked, and keeps the list of supported types. That is enough to find the call site from a log line. I keep it to two format arguments rather than adding the bounds, because T's own ToString for an unsupported type may say little.

This is the one deliberate behaviour difference visible to callers. An unsupported T with empty or null text used to return false quietly, and now it reaches Assert.Fail. Supported types behave exactly as before. Empty text still gives false, parse failures still give false, and the range comparisons are untouched. The generic FwBtw and the int/double overload are not involved, so the range checks used elsewhere in the program keep their results. That includes the Int16 and ushort bounds checks and the 0 to 255 append check. The hex, float and double text parsers are also untouched, so their callers see no change.

I am leaving FwBtw's silent false when from is greater than to as it is. The comment documents it as intended. Turning it into an error would change results that callers may rely on, and that goes beyond making existing failures readable. For the same reason, the hex parser's rejection of a 0x prefix stays as its comment describes.

Tests should pin down several things. FwBlur(1291, 0) and FwDivEq0(1291, 0) still throw DivideByZeroException, and the message contains the method name, the parameter name and 1291. FwDivEq0(int.MinValue, -1) returns true, and FwBlur(int.MinValue, -1) returns int.MinValue. FwBlur(1291, 10) is still 1290, and FwBlur(-1291, 10) is still -1290. 2147483648m.FwIntOf() throws OverflowException whose message contains the value and whose inner exception is the original. 10.5m still gives 10. Finally, the text FwBtw with an unsupported T triggers the assert for both empty and non-empty text, and "4".FwBtw(3, 5) is still true.

@@ -17,8 +17,14 @@
         /// </summary>
         public static int FwBlur(this int source, int blur)
         {
-            // Integer division truncates toward zero: 1291 / 10 * 10 = 1290 and -1291 gives -1290;
-            // blur 0 throws DivideByZeroException.
+            // A zero step has no multiples; it is reported with the values involved instead of the
+            // bare DivideByZeroException message.
+            if (blur == 0) throw DivisorError("FwBlur", "blur", source);
+
+            // Every int is a multiple of -1, and int.MinValue / -1 would overflow on the way.
+            if (blur == -1) return source;
+
+            // Integer division truncates toward zero: 1291 / 10 * 10 = 1290 and -1291 gives -1290.
             return source / blur * blur;
         }
 
@@ -42,9 +48,17 @@
         /// </summary>
         public static bool FwBtw<T>(this string source, T from, T to) where T : IComparable<T>
         {
+            Type t = typeof(T);
+            // An unsupported T is a mistake in the calling code, so it is reported before the text
+            // is looked at; empty text no longer hides it.
+            if (!(t.intT() || t.longT() || t.floatT() || t.doubleT() || t.dateT()))
+            {
+                Assert.Fail("FwBtw does not support {0} (int,long,float,double,DateTime only), text \"{1}\"".format(t, source));
+                return false;
+            }
+
             if (source.empty()) return false;
 
-            Type t = typeof(T);
             // The branch is chosen by T, and text that fails its parser falls through to false.
             if (t.intT())
             {
@@ -68,8 +82,6 @@
                 DateTime n; if (DateTime.TryParse(source, out n)) return n.CompareTo(from) >= 0 && n.CompareTo(to) <= 0;
             }
 
-            else Assert.Fail("{0} not support FwBtw (int,long,float,double,DateTime only)".format(t));
-
             // Reached when the text does not parse.
             return false;
         }
@@ -87,8 +99,19 @@
 
         public static bool FwDivEq0(this int source, int div)
         {
-            // div 0 throws DivideByZeroException.
+            // div 0 throws DivideByZeroException, with the values involved in the message.
+            if (div == 0) throw DivisorError("FwDivEq0", "div", source);
+
+            // Every int is divisible by -1, and int.MinValue % -1 would overflow instead of giving 0.
+            if (div == -1) return true;
+
             return source % div == 0;
+        }
+
+        private static DivideByZeroException DivisorError(string method, string name, int source)
+        {
+            return new DivideByZeroException(
+                "{0}: {1} must not be 0 (source {2})".format(method, name, source));
         }
 
         /// <summary>
@@ -124,7 +147,16 @@
         public static int FwIntOf(this decimal source)
         {
             // Rounds to the nearest integer with ties to even: 10.5m gives 10, 11.5m gives 12.
-            return Convert.ToInt32(source);
+            try
+            {
+                return Convert.ToInt32(source);
+            }
+            catch (OverflowException ex)
+            {
+                // Still an OverflowException, but it names the value that did not fit.
+                throw new OverflowException(
+                    "FwIntOf: {0} does not fit in int ({1} ~ {2})".format(source, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         /// <summary>
